The compose verification helpers can list hard-blocked recipients, split into will-bounce and prior-bounce, and recipients with uncertain deliverability. A recipient with no verification status yet appears in neither list, so it looks the same as a confirmed address. The send screen also has no single answer to "who will actually go out, and how many of each kind". We want a per-draft breakdown that places every recipient in exactly one group, including a distinct "not verified yet" group. We also want a list of the recipients that will really be sent.

Today the helpers give three views over a draft's recipients. HardBlocked keeps everything where IsHardBlockedForSend is true. WillBounceBlocked and PriorBounceBlocked split that list by whether HardBlockReason is PriorBounce. CautionDeliverability keeps the recipients that are not hard-blocked and whose kind is Tbd, Unknown or Accepted. The session builds its warning lists from these, and the draft asks HardBlocked whether anything is blocked.

The gap comes from how IsUncertainDeliverability treats null. Its doc comment says outright that a null kind is not uncertain. So a recipient that has never been verified falls out of every list, just like a Valid one. Null is what ShouldAutoVerify treats as "go verify this". Once StrippingVerificationState runs, the recipient deliberately carries null too. So there is a real, expected state that the grouping cannot express. A confirmation prompt built from these lists cannot say "two addresses haven't been checked yet". It can only stay quiet about them.

The second gap is the sending side. There is no helper for the recipients that will actually be sent. A caller has to negate HardBlocked itself, and that repeats the rule outside this class. Counting everything also means calling three or four list builders. Each one walks the recipients, and the two blocked splitters each build HardBlocked again first.

I want two list helpers and a summary. Sendable is the complement of HardBlocked: every recipient whose IsHardBlockedForSend is false. Unverified keeps the recipients that are not hard-blocked and have a null Deliverability. Summarize makes one pass and sorts each recipient into exactly one of five buckets. It returns the counts as a small record with derived HardBlocked, Sendable and Total figures and a NeedsAttention flag. The caller can then word a prompt without building any lists.

The order of checks inside Summarize has to match the existing lists exactly. Otherwise the counts would disagree with what the session shows. The hard-block test comes first, using IsHardBlockedForSend. Within that bucket, PriorBounce is tested exactly the way PriorBounceBlocked tests it, and everything else counts as will-bounce, just as WillBounceBlocked uses "not PriorBounce". Next comes IsUncertainDeliverability, the same predicate CautionDeliverability uses after it drops hard-blocked recipients. Only then is null checked for Unverified. Whatever is left is a non-null kind that is neither blocking nor uncertain, which in practice means Valid. I call that bucket Confirmed.

I considered changing IsUncertainDeliverability so that null counts as uncertain. That would drop unverified recipients into the caution list. It would change what CautionDeliverability returns to the session today, though, and that method's contract is documented. It would also mix two different messages for the user: "we checked and it is doubtful" versus "we have not checked". Keeping null as its own group leaves every existing method's result untouched and still closes the gap.

I also considered making Summarize call the existing list methods and take their Count. That would be the least new logic. But it enumerates the input several times, which matters if a caller passes a lazy query. It also builds HardBlocked three times over. A single foreach with the same predicates is clearer about the five-way partition, and the partition is the point. The record keeps only the five disjoint counts. The totals are derived, so they cannot drift from the parts.

Edge cases. A recipient hard-blocked through an explicit HardBlockReason while its Deliverability is null lands in the blocked bucket, not Unverified, because the blocked test runs first. In practice Applying's PriorBounce branch already replaces a null kind with Tbd, and the same ordering covers any other path. A PriorBounce recipient with Tbd is not counted as caution, for the same reason CautionDeliverability excludes it. A recipient whose kind is Invalid but whose reason was left unset is probably marked blocked by the recipient's own IsHardBlockedForSend, which also consults IsBlockedForSend on the deliverability. That recipient lands in will-bounce, matching WillBounceBlocked. An empty input gives all zeros, Total 0 and NeedsAttention false.

Take an example with three recipients: one Valid, one with null Deliverability, one Accepted, none hard-blocked. Under the present lines, HardBlocked, WillBounceBlocked and PriorBounceBlocked are empty, and CautionDeliverability returns only the Accepted one. The null and Valid recipients cannot be told apart. Under the new lines, Summarize gives WillBounce 0, PriorBounce 0, Caution 1, Unverified 1, Confirmed 1, so HardBlocked 0, Sendable 3 and Total 3. Unverified returns the null recipient, and Sendable returns all three.

A second example: one recipient with kind Invalid and reason WillBounce, and one with kind Tbd and reason PriorBounce. The present lists give a two-element HardBlocked, one in each splitter, and an empty caution list. The new summary agrees: WillBounce 1, PriorBounce 1, Caution 0, Unverified 0, Confirmed 0, HardBlocked 2, Sendable 0, NeedsAttention true. Sendable is empty.

Beyond the new members, a few comments need to change so they stay true. The header gets a sentence about the summary. The ShouldAutoVerify and IsUncertainDeliverability doc comments should note that a null status is reported as unverified rather than silently dropped. The CautionDeliverability comment currently claims a recipient shows up in the blocked lists or the caution list, "never both". That remains true, but it should also say that caution recipients are still sendable, since the new Sendable list includes them. No existing signature, result or ordering changes. The session's and draft's calls keep getting exactly what they get now.

Tests should pin the partition. For any mix of recipients, the five counts add up to the input count. HardBlocked equals the length of the HardBlocked list, Caution equals the length of CautionDeliverability, and Sendable equals the length of the new Sendable list. Other cases: a stripped recipient counts as Unverified, a FailOpenAllow result with Tbd counts as Caution, an Accept with Valid counts as Confirmed, and WillBounce plus PriorBounce match the two splitter lists.

@@ -5,7 +5,8 @@
  * gate fails open: a failed call, a missing response, verification not being allowed, or an
  * unknown bounce state all allow sending. Only an invalid verify result or a confirmed prior
  * bounce blocks. StrippingVerificationState clears both fields, so ShouldAutoVerify is true again
- * for the returned recipient.
+ * for the returned recipient. Summarize puts every recipient into exactly one group (will bounce,
+ * prior bounce, caution, unverified or confirmed) so a send prompt can report all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 public static class SendEmailComposeRecipientVerification
 {
     /// <summary>
-    /// Verification should run when no status is known or it is still Tbd.
+    /// Verification should run when no status is known or it is still Tbd. Recipients with no
+    /// status at all are reported by Unverified and counted separately by Summarize.
     /// </summary>
     public static bool ShouldAutoVerify(EmailDeliverabilityKind? deliverability) =>
         deliverability is null or EmailDeliverabilityKind.Tbd;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Accepted is grouped with Tbd and Unknown as not confirmed deliverable, while a null kind is
-    /// not uncertain.
+    /// not uncertain. A null kind means verification has not run, which Unverified covers instead.
     /// </summary>
     public static bool IsUncertainDeliverability(EmailDeliverabilityKind? kind) =>
         kind is EmailDeliverabilityKind.Tbd or EmailDeliverabilityKind.Unknown or EmailDeliverabilityKind.Accepted;
@@ -155,6 +157,14 @@
         recipients.Where(r => r.IsHardBlockedForSend).ToList();
 
     /// <summary>
+    /// The recipients that will actually be sent: everything HardBlocked leaves out, including
+    /// caution and unverified recipients.
+    /// </summary>
+    public static IReadOnlyList<SendEmailComposeRecipient> Sendable(
+        IEnumerable<SendEmailComposeRecipient> recipients) =>
+        recipients.Where(r => !r.IsHardBlockedForSend).ToList();
+
+    /// <summary>
     /// Everything hard-blocked except PriorBounce, so this list and PriorBounceBlocked split
     /// HardBlocked between them.
     /// </summary>
@@ -172,11 +182,85 @@
 
     /// <summary>
     /// Hard-blocked recipients are excluded, so a recipient shows up in the blocked lists or the
-    /// caution list, never both.
+    /// caution list, never both. Caution recipients are still sendable.
     /// </summary>
     public static IReadOnlyList<SendEmailComposeRecipient> CautionDeliverability(
         IEnumerable<SendEmailComposeRecipient> recipients) =>
         recipients
             .Where(r => !r.IsHardBlockedForSend && IsUncertainDeliverability(r.Deliverability))
             .ToList();
+
+    /// <summary>
+    /// Sendable recipients with no deliverability status yet. They are neither blocked nor in the
+    /// caution list, so without this they look the same as confirmed addresses.
+    /// </summary>
+    public static IReadOnlyList<SendEmailComposeRecipient> Unverified(
+        IEnumerable<SendEmailComposeRecipient> recipients) =>
+        recipients
+            .Where(r => !r.IsHardBlockedForSend && r.Deliverability is null)
+            .ToList();
+
+    /// <summary>
+    /// Counts every recipient into exactly one group in a single pass. The checks run in the same
+    /// order as the list helpers, so the counts match WillBounceBlocked, PriorBounceBlocked,
+    /// CautionDeliverability and Unverified.
+    /// </summary>
+    public static SendEmailComposeVerificationSummary Summarize(
+        IEnumerable<SendEmailComposeRecipient> recipients)
+    {
+        var willBounce = 0;
+        var priorBounce = 0;
+        var caution = 0;
+        var unverified = 0;
+        var confirmed = 0;
+
+        foreach (var recipient in recipients)
+        {
+            if (recipient.IsHardBlockedForSend)
+            {
+                if (recipient.HardBlockReason == SendEmailComposeHardBlockReason.PriorBounce)
+                {
+                    priorBounce++;
+                }
+                else
+                {
+                    willBounce++;
+                }
+            }
+            else if (IsUncertainDeliverability(recipient.Deliverability))
+            {
+                caution++;
+            }
+            else if (recipient.Deliverability is null)
+            {
+                unverified++;
+            }
+            else
+            {
+                confirmed++;
+            }
+        }
+
+        return new SendEmailComposeVerificationSummary(willBounce, priorBounce, caution, unverified, confirmed);
+    }
 }
+
+/// <summary>
+/// Per-group recipient counts for a compose draft. The five counts never overlap, so their sum is
+/// the number of recipients.
+/// </summary>
+public sealed record SendEmailComposeVerificationSummary(
+    int WillBounce,
+    int PriorBounce,
+    int Caution,
+    int Unverified,
+    int Confirmed)
+{
+    public int HardBlocked => WillBounce + PriorBounce;
+
+    public int Sendable => Caution + Unverified + Confirmed;
+
+    public int Total => HardBlocked + Sendable;
+
+    public bool NeedsAttention => HardBlocked > 0 || Caution > 0;
+}
